Every object this upload operation stores is sent as application/octet-stream, whatever it holds. A CSV export or a JSON document therefore looks like anonymous binary to anything that later reads it by its type, and whoever starts the upload has no way to say otherwise. Let the code that sets up an upload state the content type, or ask for it to be picked from the extension of the target name for common export formats. A malformed type should be refused before anything is sent. Uploads that ask for neither must keep going out exactly as they do now.

Just before sending, Execute calls h.WQ with the literal "application/octet-stream". Nothing feeds into that value: it does not depend on the options, the payload or the target path c. The constructor takes a content source, the options and the connection properties, and keeps only the options and the bytes. So a caller that knows it is uploading a CSV file has nowhere to put that knowledge, and the stored object probably ends up labelled as plain binary for every later reader.

Two needs hide in this. Some callers know the exact type, perhaps with a charset, and want to state it. Others only have a target name such as exports/orders.csv and would be content with the obvious type for that extension. I want both, with a clear order: a stated type wins, then the extension if the caller asked for it, then the literal used today.

The setting could go on ConnectionOptions2, but that class describes the connection and probably serves other operations, while a content type belongs to one payload. I also don't want to widen the constructor. The upload task creates this operation with three arguments and hands it straight to Dispatch, and that call has to keep compiling and sending what it sends now. Two settable properties on the operation, ContentType and DetectContentType, leave the constructor alone, and a caller can fill them in with an object initializer before dispatching.

Detection has to be opt-in. Switching it on for everyone would be tempting, but an existing upload to orders.csv would then start arriving as text/csv, and a consumer that relies on the binary type would see a difference nobody asked for. With both properties untouched, ContentType is null and DetectContentType is false, so the resolver returns the default constant, which holds the same string as the present literal.

A stated type should be checked when it is set, not when the request goes out. A value like "csv" is an easy mistake, and finding out from a rejected request is slow and confusing. The framework already has a parser for this, System.Net.Mime.ContentType, whose constructor throws a FormatException for "csv" and an ArgumentException for an empty string. The setter only uses it as a check and stores the caller's string as given, so "text/csv; charset=utf-8" is passed on unaltered. Null stays legal and means that no type is stated.

For detection I take the text after the last dot in the path, lowercased with the invariant culture so that ORDERS.CSV matches as well. The trap is a dot in a folder name: in v1.2/data the last dot comes before the last slash, and "2/data" is no extension. Comparing the two positions handles that, and it also handles a path with neither character, since both searches then give -1. I avoid System.IO.Path.GetExtension because on the older framework it rejects some characters that are perfectly legal in an object key.

The table stays short: csv, tsv, txt, log, json, xml, pdf, zip and gz. Anything else falls back to the default, so an unfamiliar extension is never an error. I add no charset to the text types, because the operation holds only bytes and cannot know their encoding; a caller that does know it can state the full type. The table could grow later without touching anything else.

Some concrete cases. With the target exports/orders.csv, h.WQ receives "application/octet-stream" today, and still does when neither property is set. With DetectContentType on it receives "text/csv". With ContentType set to "text/csv; charset=utf-8" it receives exactly that, whether detection is on or off. With detection on and the target v1.2/data it receives "application/octet-stream" again.

The signature deserves care. BuildAuthorization runs before h.WQ, and I keep that order, so the new value is set at the same point as the old one. The type is therefore probably not among the signed headers, but it still has to be checked that BuildAuthorization does not put the fixed type into the signature itself; if it did, any other type would be refused by the server. Retries need nothing special: each run of Execute works the type out again from the same properties and path, just as it sends the same bytes again.

Tests should pin down the default first: an operation built with only the constructor sends application/octet-stream even for a .csv target. After that come the stated type winning over detection, an uppercase extension, the dotted folder, an unknown extension, and the setter throwing for "csv" and for an empty string while leaving the earlier value in place. One upload with a non-default type against a real S3-style endpoint would settle the signing question. The class comment should also mention the new choice, since it is where a reader learns what the operation sends.

@@ -4,6 +4,8 @@
  * with SHA-256, sets the x-amz headers, signs with S3Signer.BuildAuthorization and sends through
  * RequestExecutor. Before sending, EnsureNotExists walks the bucket listing and throws if a key
  * matching the target path already exists. Setting options.EnableLogging skips that check.
+ * The content type is application/octet-stream unless ContentType states another one or
+ * DetectContentType asks for it to be picked from the extension of the target path.
  */
 namespace DataProviders {
     using System;
@@ -14,6 +16,10 @@
 
         private byte[] data;
 
+        private const string DefaultContentType = "application/octet-stream";
+
+        private string contentType;
+
         public BlobPutOperation(ContentSource a, ConnectionOptions2 b, ConnectionProperties c) : 
                 base(c) {
             this.options = b;
@@ -21,6 +27,23 @@
             // the same hash.
             this.data = a.K();
         }
+
+        // The content type to send. Null, the initial value, means that none is stated.
+        public string ContentType {
+            get {
+                return this.contentType;
+            }
+            set {
+                if ((value != null)) {
+                    // Parsed only as a check: a malformed type throws here, before any request.
+                    new System.Net.Mime.ContentType(value);
+                }
+                this.contentType = value;
+            }
+        }
+
+        // When true and no ContentType is stated, the extension of the target path decides.
+        public bool DetectContentType { get; set; }
 
         private void EnsureNotExists(string a, string b) {
             string c;
@@ -73,6 +96,38 @@
             }
         }
 
+        private string ResolveContentType(string path) {
+            if ((this.contentType != null)) {
+                return this.contentType;
+            }
+            int dot = path.LastIndexOf('.');
+            // A dot before the last slash belongs to a folder name and starts no extension.
+            if (!this.DetectContentType || (dot <= path.LastIndexOf('/'))) {
+                return DefaultContentType;
+            }
+            switch (path.Substring((dot + 1)).ToLowerInvariant()) {
+                case "csv":
+                    return "text/csv";
+                case "tsv":
+                    return "text/tab-separated-values";
+                case "txt":
+                case "log":
+                    return "text/plain";
+                case "json":
+                    return "application/json";
+                case "xml":
+                    return "application/xml";
+                case "pdf":
+                    return "application/pdf";
+                case "zip":
+                    return "application/zip";
+                case "gz":
+                    return "application/gzip";
+                default:
+                    return DefaultContentType;
+            }
+        }
+
         protected internal override void Execute() {
             HttpRequestTemplate a = RequestFactory.W();
             RequestPopulator.of(a, context);
@@ -104,7 +159,7 @@
             // request's headers to build the signed header list.
             string l = S3Signer.BuildAuthorization("PUT", c, k, this.options.BlobName, this.options.ContainerName, f, g, h);
             h.WR(l);
-            h.WQ("application/octet-stream");
+            h.WQ(this.ResolveContentType(c));
             h.fh(true);
             h.fj(new int[] {
                     500});
